When a level is won, the victory window shows the earned stars, the money and the kill count, but it gives no sign of how this win compares with earlier ones. A player cannot tell whether this was a first clear that paid the full reward, or a replay that beat their earlier star rating. The window should be able to mark a first clear, mark a replay that earns more stars than before, and show the star count held before this win. Prefabs that have no such markers must keep working unchanged.

At the moment `Start` works out the star count with `GetStar` and hands it to `ShowMoney` and `ShowStar`, then calls `ShowKill` and `ShowShipInfo`. The only place that looks at the level's earlier result is `ShowMoney`. It calls `UILevelData.GetLevelStar(EnemyData.Level)`, and if that is zero or less it pays `GetLevelMoney`, otherwise `GetLevelReplayMoney`. Right after that it calls `UILevelData.UpdateLevel(star)`. So the window already knows whether this is a first clear, but it uses that only to pick the reward. The player never sees it, and the earlier star count is never compared with the new one.

The main difficulty is timing. Once `UpdateLevel(star)` has run, `GetLevelStar` probably returns the newly recorded value, so any code that reads it afterwards has lost the earlier result. I will therefore read the earlier star count once in `Start`, before `ShowMoney` runs, and keep it in a local `best`. Then I pass `best` to `ShowMoney` and to a new display method. `ShowMoney` then tests `best <= 0` where it used to call `GetLevelStar` itself. The condition is the same and it is evaluated on the same value, because nothing writes the level data between the read in `Start` and that test. The reward choice does not change.

Another option is to leave `ShowMoney` alone and call `GetLevelStar` a second time in `Start`. That would read the level data twice and spread the "first clear" rule over two places. It would also make the result depend on call order, which is easy to break later. One read followed by passing the value along keeps the rule in a single expression and makes the order dependency plain: the read happens before the update, in one method.

For display I am adding three optional serialized fields: `m_firstclear` and `m_newrecord` as `GameObject` markers, and `m_beststar` as a `UILabel` for the earlier star count. The existing prefab loaded by `UIWin` has none of these wired up. So each one has to be skipped when it is unassigned, and the window must behave exactly as it does now. For these three fields a null check is the actual switch that makes the feature optional; it is not defensive padding. `m_rewardmoney`, `m_rewardkill` and the other existing fields stay as they are, because they are required.

The rules for the new `ShowRecord(star, best)` are these. A first clear is `best <= 0`, the same test the reward uses, so the marker always agrees with the money paid. A new record is a replay where `star > best`. An equal or lower result shows neither marker. The earlier-best label only makes sense on a replay. On a first clear I deactivate its game object rather than printing "0". On a replay it shows `best` as text, in the same `ToString()` style as the other labels.

Two examples. On a first win of a level with 2 stars earned, `best` is 0. Today the window pays `GetLevelMoney` and shows two stars. After the change it pays the same amount, shows two stars, activates `m_firstclear`, deactivates `m_newrecord`, and hides the best label. On a replay of a level recorded at 2 stars that earns 3, today the window pays `GetLevelReplayMoney` and shows three stars with nothing else. After the change the reward and stars are the same, `m_newrecord` is activated, `m_firstclear` is deactivated, and the best label reads "2". A replay at 3 stars over an earlier 3 shows neither marker and the label reads "3".

Edge cases: `GetStar` never returns less than 1, so on a first clear `star > best` always holds on its own. I therefore write the record test as `!first && star > best` so that the two markers can never both be active. If `GetLevelStar` can return a negative value for an unplayed level, `best <= 0` covers it just as the existing reward check does. Whether `UpdateLevel` keeps the maximum or overwrites does not matter here, because the comparison uses the value read before it runs.

Order in `Start` matters in one more way. `ShowRecord` has to run after `best` is read, and it does not depend on `ShowMoney` at all. I place it right after `ShowStar` so that the star-related UI is set up together. `ShowKill` and `ShowShipInfo` keep their current order. The `ShowMoney` comment describes the first-clear check in terms of "a level with no star yet". I am updating it so it says the check uses the star count recorded before this win, and the class summary now mentions the markers.

Callers stay compatible. `UIWin` still instantiates the prefab and calls `Closed()`, and nothing public that it relies on is renamed. The existing test that expects "500" for level 999's first reward and "1" kills still sees those texts, because the money label and kill label are filled exactly as before. The new fields are public only so the prefab can wire them up. Nothing stored changes: `UpdateLevel` and `UIShopData.Money` receive the same values in the same order.

A test should pin down three things. On a first clear the money equals the level's first reward and the first-clear marker is active while the record marker is not. On a replay that beats the earlier rating the replay reward is paid, the record marker is active and the best label shows the old count. On a replay that does not beat the rating both markers are inactive. A test on the unmodified prefab should also confirm that the window still opens and fills its money and kill labels when none of the new fields are assigned.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Victory window opened by UIWin.Show. It records the stars earned (which unlocks the next
 /// level) and pays the level's reward: the full reward for a first win, the replay reward after.
+/// It can also mark a first clear or a win that beats the stars recorded before it.
 /// </summary>
 public class UIWinWindow : MonoBehaviour
 {
@@ -14,11 +15,17 @@
     public GameObject m_shipsprite;
     public GameObject m_shipnum;
 
+    public GameObject m_firstclear;     //optional, shown on a first clear
+    public GameObject m_newrecord;      //optional, shown when a replay earns more stars than before
+    public UILabel m_beststar;          //optional, stars recorded before this win
+
     void Start()
     {
         int star = GetStar();
-        ShowMoney(star);
+        int best = UILevelData.GetLevelStar(EnemyData.Level);
+        ShowMoney(star, best);
         ShowStar(star);
+        ShowRecord(star, best);
         ShowKill();
         ShowShipInfo();
     }
@@ -41,13 +48,13 @@
     }
 
     /// <summary>
-    /// A level with no star yet is won for the first time; the stars are recorded after the
-    /// check, so the next win of it pays the replay reward.
+    /// A level with no star yet (best is the star count recorded before this win) is won for the
+    /// first time; the stars are recorded after the check, so the next win of it pays the replay reward.
     /// </summary>
-    private void ShowMoney(int star)
+    private void ShowMoney(int star, int best)
     {
         int reward;
-        if (UILevelData.GetLevelStar(EnemyData.Level) <= 0)
+        if (best <= 0)
         {
             reward = UILevelData.GetLevelMoney(EnemyData.Level);
         }
@@ -65,6 +72,32 @@
         for (int i = 0; i < m_stars.Length; i++)
         {
             m_stars[i].SetActive(i < star);
+        }
+    }
+
+    /// <summary>
+    /// Marks a first clear, or a replay that earns more stars than the recorded best, and shows
+    /// the earlier best on a replay. Any of these may be left unassigned on the prefab.
+    /// </summary>
+    private void ShowRecord(int star, int best)
+    {
+        bool first = best <= 0;
+        bool record = !first && star > best;
+        if (m_firstclear != null)
+        {
+            m_firstclear.SetActive(first);
+        }
+        if (m_newrecord != null)
+        {
+            m_newrecord.SetActive(record);
+        }
+        if (m_beststar != null)
+        {
+            m_beststar.gameObject.SetActive(!first);
+            if (!first)
+            {
+                m_beststar.text = best.ToString();
+            }
         }
     }
 
